The text recognisers in the protocol constants class are written as long hand-typed chains: each address check compares the lowered text against six literals with `==`, the retry check repeats the same `IndexOf` and early-return pair six times, and the abnormal-value check spells out one `case` per ID. Field selection in the operation lookup uses three near-identical branches.

This makes the accepted spellings hard to review side by side, and adding one means copying boilerplate.

Wanted: the same behaviour for every input the recognisers and lookup accept today, with each accepted value listed once in a readable form.

The recognisers all follow one pattern: take a piece of text and decide whether it is one of a small, fixed set of strings. `IsLocalAddress`, `IsAnycastAddress` and `IsNonUnicastAddress` each lowercase the address and then compare it with six literals joined by `||`. `IsAbnormalValueResponse` does the same for four value IDs through a `switch` in which every case returns true. The membership test is repeated in each place instead of being written once, and the actual data, the spellings, is buried in the control flow.

I want the spellings to sit in static readonly string arrays near the top of the class, one array per family. Beside them goes a single private helper, `IsOneOf`, that asks `Array.IndexOf` whether the text is in a given array. `using System;` is already at the top, so no new import is needed.

`Array.IndexOf` on a `string[]` uses the default equality for strings. That is ordinal and case-sensitive, just like `==` and a `switch` over strings. So the exact-match promise in the summary of `IsAbnormalValueResponse` still holds: "0xffff" gives false and "0xFFFF" gives true.

The address functions keep their `addr.ToLower()` call on the caller's argument. Lowering happens first in all three before any comparison, so the result cannot depend on how the arrays are scanned. A null address still throws from `ToLower` as it does now.

`IsNonUnicastAddress` currently calls `IsAnycastAddress(a)` with an already lowered string and then checks six more literals. I keep the composition but express it over the tables. One array holds the anycast spellings and is shared with `IsAnycastAddress`. A second array holds the six remaining non-unicast spellings. The function is true if the lowered text is in either array.

This keeps the anycast spellings in exactly one place, so the existing comment "Includes every spelling IsAnycastAddress accepts" stays true. It now holds because both functions read the same array, not because of a nested call.

Two examples. "OSA.F" lowers to "osa.f", which is in the local table, so `IsLocalAddress` returns true as before. "0X41152" lowers to "0x41152". Today that passes the anycast chain inside `IsNonUnicastAddress`; after the change it is found in the shared anycast array, so the result is still true. "0x041151" matches no entry in either array and stays false, because nothing is parsed.

`IsAbnormalValueResponse` collapses to a single call against a four-entry array of "0xFFFF", "0x010F", "0xFFFE" and "0x0021". A null argument deserves a check. The `switch` sends null to `default`, which returns false. `Array.IndexOf` with a null value searches for a null element, finds none and returns -1, so the new form also returns false. `DoNotEmitWarnOrErrorOfResId` has only one case, so I leave it alone; a table of one gains nothing.

`DoRetriesAfterError` repeats "assign `unsupportedPos`, return false if it is non-negative" six times. Three markers are literal and three are `I18n.R` resource strings. I replace that with a loop over an array of the six markers, in the same order, returning false at the first hit and true after the loop.

The array has to be built inside the method on each call, not held in a static field. A static field would capture the resource values once at type initialisation, while today they are read on each call. If the resources can follow the current culture, a cached copy would drift.

The loop keeps the same `IndexOf(string)` overload, so matching stays the same substring search it is now. Order only matters for which marker is tested first, and since the answer is just a boolean, the first match wins either way. For "error (0004) seen" the second marker hits and the result is false in both forms. For "timeout" nothing matches and both return true.

In `Get`, the three branches map `Part.Oper`, `Part.DataId` and `Part.Data` to fields 0, 1 and 2, each with its own length check. Those enum values are 1, 2 and 3, so the field index is simply the Part value minus `Part.Oper`.

I compute that index once and return `parts[field]` when it is below `parts.Length`. The whole block is guarded so it only runs for parts between `Part.Oper` and `Part.Data`. That guard matters: an out-of-range cast such as `(Part)7` or `(Part)(-1)` must still fall through to `I18n.R.B` and must not index past the array or go negative. For a resource "a|b|c", DataId gives field 1, "b", as before. For "a" with `Part.Data`, field 2 is not below length 1, so the result is `I18n.R.B`, as before. `Part.All` still returns the whole string before any of this runs.

Because `Get` now relies on the numbering of `Part`, I add a short summary on that enum. It says the values are consecutive and that `Get` derives the field position from them. Someone reordering or renumbering the enum should see that warning where they make the change.

I considered going further and turning `GetWellKnownName` into a table as well, since its first four keys repeat the abnormal-value IDs. Its values are resource strings, though, and would need the same per-call construction as the retry markers. A `switch` returning resources is already readable, so I leave it. `GetACmdName` is a plain `switch` over an enum and is left as is. No public name, signature or enum value changes, so code that calls `IsNonUnicastAddress`, `DoRetriesAfterError`, `GetWellKnownName` or `Get(Operation.GETALL, Part.DataId)` keeps getting exactly what it gets now.

A test should pin the behaviour that the tables now carry. Every listed spelling should be accepted in mixed case by its address function. `IsNonUnicastAddress` should accept all twelve anycast and non-unicast spellings. A numerically equal but differently written address should still be rejected. `IsAbnormalValueResponse` should return false for lowercase hex and for null. `DoRetriesAfterError` should return false for each of the three numeric markers. `Get` should return each field for a three-field resource, `I18n.R.B` for a missing field, and `I18n.R.B` for an undefined Part value.

@@ -34,27 +34,46 @@
       ERROR_TIMEOUT                                 = 0xFFFE
     } /* enum errCode */
 
+    private static readonly string[] LocalAddressSpellings = {
+      "osa", "osa.f", ".f", "0x41153", "274003", "0x00041153"
+    };
+    private static readonly string[] AnycastAddressSpellings = {
+      "osas", "osas.f", "s.f", "0x41152", "274002", "0x00041152"
+    };
+    private static readonly string[] OtherNonUnicastAddressSpellings = {
+      "osam", "osam.f", "m.f", "0x41151", "274001", "0x00041151"
+    };
+    private static readonly string[] AbnormalValueIds = {
+      "0xFFFF", "0x010F", "0xFFFE", "0x0021"
+    };
+
+    /// <summary>
+    /// Exact, case-sensitive membership test against one of the tables above.
+    /// </summary>
+    private static bool IsOneOf(string text, string[] values)
+    {
+      return Array.IndexOf(values, text) >= 0;
+    }
+
     /// <summary>
     /// Accepts only the listed spellings after lowercasing; nothing is parsed, so an equivalent
     /// number written differently returns false.
     /// </summary>
     public static bool IsLocalAddress(string addr)
     {
-      string a = addr.ToLower();
-      return a == "osa" || a == "osa.f" || a == ".f" || a == "0x41153" || a == "274003" || a == "0x00041153";
+      return IsOneOf(addr.ToLower(), LocalAddressSpellings);
     }
 
     public static bool IsAnycastAddress(string addr)
     {
-      string a = addr.ToLower();
-      return a == "osas" || a == "osas.f" || a == "s.f" || a == "0x41152" || a == "274002" || a == "0x00041152";
+      return IsOneOf(addr.ToLower(), AnycastAddressSpellings);
     }
 
     public static bool IsNonUnicastAddress(string addr)
     {
       string a = addr.ToLower();
       // Includes every spelling IsAnycastAddress accepts.
-      return IsAnycastAddress(a) || a == "osam" || a == "osam.f" || a == "m.f" || a == "0x41151" || a == "274001" || a == "0x00041151";
+      return IsOneOf(a, AnycastAddressSpellings) || IsOneOf(a, OtherNonUnicastAddressSpellings);
     }
 
     /// <summary>
@@ -64,18 +83,12 @@
     /// </summary>
     public static bool DoRetriesAfterError(string errCodeStr)
     {
-      int unsupportedPos = errCodeStr.IndexOf("(0005)");
-      if (unsupportedPos >= 0) return false;
-      unsupportedPos = errCodeStr.IndexOf("(0004)");
-      if (unsupportedPos >= 0) return false;
-      unsupportedPos = errCodeStr.IndexOf("(0003)");
-      if (unsupportedPos >= 0) return false;
-      unsupportedPos = errCodeStr.IndexOf(I18n.R.hx);
-      if (unsupportedPos >= 0) return false;
-      unsupportedPos = errCodeStr.IndexOf(I18n.R.hY);
-      if (unsupportedPos >= 0) return false;
-      unsupportedPos = errCodeStr.IndexOf(I18n.R.hy);
-      if (unsupportedPos >= 0) return false;
+      // Built per call so the resource strings are read each time, as before.
+      string[] noRetryMarkers = { "(0005)", "(0004)", "(0003)", I18n.R.hx, I18n.R.hY, I18n.R.hy };
+      foreach (string marker in noRetryMarkers)
+      {
+        if (errCodeStr.IndexOf(marker) >= 0) return false;
+      }
       return true;
     }
 
@@ -84,14 +97,7 @@
     /// </summary>
     public static bool IsAbnormalValueResponse(string errCodeStr)
     {
-      switch (errCodeStr)
-      {
-        case "0xFFFF": return true;
-        case "0x010F": return true;
-        case "0xFFFE": return true;
-        case "0x0021": return true;
-        default: return false;
-      }
+      return IsOneOf(errCodeStr, AbnormalValueIds);
     }
     
     public static bool DoNotEmitWarnOrErrorOfResId(string errCodeStr)
@@ -110,6 +116,9 @@
 			GETALL 	= 0x03		
 		}
 		
+		/// <summary>
+		/// Oper, DataId and Data must stay consecutive: Get derives the field position from them.
+		/// </summary>
 		public enum Part {
 			All 		= 0x0,
 			Oper 		= 0x1, 
@@ -178,11 +187,10 @@
 			}
 
 			if (p == Part.All) return ans;
-			if (ans.Length > 0) {
+			if (ans.Length > 0 && p >= NmsConsts.Part.Oper && p <= NmsConsts.Part.Data) {
 				string[] parts = ans.Split('|');
-				if (p == NmsConsts.Part.Oper && parts.Length >= 1) return parts[0];
-				if (p == NmsConsts.Part.DataId && parts.Length >= 2) return parts[1];
-				if (p == NmsConsts.Part.Data && parts.Length >= 3) return parts[2];
+				int field = (int)p - (int)NmsConsts.Part.Oper;
+				if (field < parts.Length) return parts[field];
 			}
 			return I18n.R.B;
 		} /* Get */
